The copy test for the timetable grids is too forgiving. It reads only start times, so wrong end times or period numbers go unnoticed. A leftover late period on the school level can't show up either, because the seed has none. Nothing checks that levels and classes outside the copy keep their periods. The test should catch all of these, since a bad copy silently damages school timetables.

The seed comment says its rows show that the copy replaces periods rather than adding to them. That holds for class 100, whose seeded period 9 has no counterpart in a two-period grid. It only half holds for level row 7, whose single seeded period is number 1, the same number as the grid's first period. A copy that overwrote matching period numbers and inserted the rest, without clearing anything, would look right for the level.

Suppose the copy worked that way. Level row 7 starts with period 1 at 07:00, so it would end with 08:20 and 09:10, and the present check would read "08:20,09:10" and pass. With an extra seeded period 9 at 18:00 on the same level, the leftover survives and the new check reads "1 08:20-09:10,2 09:10-10:00,9 18:00-19:00", which fails against the two expected periods. A copy that simply appended rows still fails, as it does today.

The second gap is in what the queries select. All three concatenate HoraInicio, and the class ones add IdAnoLetivo, but HoraTermo and Tempo never reach an assertion. If the copy stored 08:20 as both start and end of the first period, the present text would still be "08:20,09:10". Putting the number and both times in the text turns that into "1 08:20-08:20", which no longer matches. I prefer widening the existing queries to adding separate ones for end times, because one string per level or class keeps number, start and end tied to the same row. The year row stays in front for the classes, since that is what distinguishes 40 from 41.

The third gap is scope. No seeded period belongs to a level or class outside the copy, so a delete that forgot its filter would go unseen. I want one bystander of each kind: level row 8, in the same school as row 7 but at another teaching level, and class 300 under year row 40, which class 100 also uses. Sharing the school and the year row makes them the likeliest victims of a filter that is too broad. Their times, 07:30-08:15 and 07:45-08:30, match nothing in the Manhã grid, so both wiping and overwriting them are detectable.

The extra rows reuse tables and columns the seed already fills, so they need no new set-up. Teaching level 3 is a new value in the seed, and whether the test schema enforces a reference on it still has to be checked; the bare ids around it suggest it probably does not. I also assume end times are stored in the same short form as start times, as the seed writes them. The comments that describe the seed have to mention the bystanders too, otherwise they would claim every period row is there to be replaced.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the school-year timetable grids. The constructor seeds two year rows for
  * school 1 (row 40 with App 2, row 41 with App 1), two named grids for 2024 with their periods,
- * school-level row 7, and period rows that a copy is expected to replace. GridsOfTheYear reads the
+ * school-level rows 7 and 8, and period rows that a copy replaces or leaves. GridsOfTheYear reads the
  * grids of a year back through the API. The copy test posts the Manhã grid to a school level and
  * two classes, then checks the stored periods directly with SQL.
  */
@@ -18,18 +18,21 @@
 
         public GrelhaLetivaTests()
         {
-            // Level row 7 starts with a 07:00 period, and class 100 starts with period 9 at 18:00.
-            // The copy test expects only the Manhã start times 08:20 and 09:10 to remain
-            // afterwards, so these rows show that the copy replaces periods rather than adding to
-            // them.
+            // Level row 7 starts with period 1 at 07:00 and period 9 at 18:00, and class 100 starts
+            // with period 9 at 18:00. The copy test expects only the two Manhã periods to remain
+            // afterwards. Period 9 has no counterpart in the grid, so it shows that the copy clears
+            // the old periods rather than adding to them or overwriting equal numbers.
+            // Level row 8 and class 300 are not part of the copy and must keep their periods.
             host.Execute(@"INSERT INTO AnoLectivo (Pk_AnoLectivo, Ano, Fk_Escola, App, Inicio, Termo) VALUES
                     (40, 2024, 1, 2, '2024-09-12', '2025-06-30'), (41, 2024, 1, 1, '2024-09-02', '2025-07-15');
                 INSERT INTO Grelha (Id, AnoLectivo, Grelha, AutomatismoActivado, MinutosPorTempo) VALUES (1, 2024, 'Manhã', 1, 50), (2, 2024, 'Tarde', 0, 45);
                 INSERT INTO GrelhaTempo (IdGrelha, Tempo, HoraInicio, HoraTermo) VALUES
                     (1, 1, '08:20', '09:10'), (1, 2, '09:10', '10:00'), (2, 1, '13:30', '14:15');
-                INSERT INTO EscolaAgrupamentoNivelEnsino (Pk_EscolaAgrupamentoNivelEnsino, Fk_EscolaAgrupamento, Fk_NivelEnsino) VALUES (7, 3, 2);
-                INSERT INTO AnoLectivoTempoLectivo (FK_AnoLectivo, Tempo, HoraInicio, HoraTermo, FK_EscolaAgrupamentoNivelEnsino) VALUES (40, 1, '07:00', '08:00', 7);
-                INSERT INTO TempoLectivoTurma (IdAnoLetivo, IdTurma, Tempo, HoraInicio, HoraTermo) VALUES (40, 100, 9, '18:00', '19:00')");
+                INSERT INTO EscolaAgrupamentoNivelEnsino (Pk_EscolaAgrupamentoNivelEnsino, Fk_EscolaAgrupamento, Fk_NivelEnsino) VALUES (7, 3, 2), (8, 3, 3);
+                INSERT INTO AnoLectivoTempoLectivo (FK_AnoLectivo, Tempo, HoraInicio, HoraTermo, FK_EscolaAgrupamentoNivelEnsino) VALUES
+                    (40, 1, '07:00', '08:00', 7), (40, 9, '18:00', '19:00', 7), (40, 1, '07:30', '08:15', 8);
+                INSERT INTO TempoLectivoTurma (IdAnoLetivo, IdTurma, Tempo, HoraInicio, HoraTermo) VALUES
+                    (40, 100, 9, '18:00', '19:00'), (40, 300, 1, '07:45', '08:30')");
         }
 
         public void Dispose() => host.Dispose();
@@ -62,11 +65,15 @@
 
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/grelhaletiva/copy", dados))["Ok"]);
 
-            Assert.Equal("08:20,09:10", host.Scalar<string>("SELECT group_concat(HoraInicio) FROM (SELECT HoraInicio FROM AnoLectivoTempoLectivo WHERE FK_EscolaAgrupamentoNivelEnsino = 7 ORDER BY Tempo)"));
+            // Each period reads as number, start and end, so a wrong end time or number fails too.
+            Assert.Equal("1 08:20-09:10,2 09:10-10:00", host.Scalar<string>("SELECT group_concat(Tempo || ' ' || HoraInicio || '-' || HoraTermo) FROM (SELECT * FROM AnoLectivoTempoLectivo WHERE FK_EscolaAgrupamentoNivelEnsino = 7 ORDER BY Tempo)"));
             // ModalidadeEnsino picks the year row: class 100 (modality 0) is expected under row
             // 40, which has App 2, and class 200 (modality 1) under row 41, which has App 1.
-            Assert.Equal("40:08:20,40:09:10", host.Scalar<string>("SELECT group_concat(IdAnoLetivo || ':' || HoraInicio) FROM (SELECT * FROM TempoLectivoTurma WHERE IdTurma = 100 ORDER BY Tempo)"));
-            Assert.Equal("41:08:20,41:09:10", host.Scalar<string>("SELECT group_concat(IdAnoLetivo || ':' || HoraInicio) FROM (SELECT * FROM TempoLectivoTurma WHERE IdTurma = 200 ORDER BY Tempo)"));
+            Assert.Equal("40:1 08:20-09:10,40:2 09:10-10:00", host.Scalar<string>("SELECT group_concat(IdAnoLetivo || ':' || Tempo || ' ' || HoraInicio || '-' || HoraTermo) FROM (SELECT * FROM TempoLectivoTurma WHERE IdTurma = 100 ORDER BY Tempo)"));
+            Assert.Equal("41:1 08:20-09:10,41:2 09:10-10:00", host.Scalar<string>("SELECT group_concat(IdAnoLetivo || ':' || Tempo || ' ' || HoraInicio || '-' || HoraTermo) FROM (SELECT * FROM TempoLectivoTurma WHERE IdTurma = 200 ORDER BY Tempo)"));
+            // The level and the class outside the copy still have exactly their seeded period.
+            Assert.Equal("1 07:30-08:15", host.Scalar<string>("SELECT group_concat(Tempo || ' ' || HoraInicio || '-' || HoraTermo) FROM (SELECT * FROM AnoLectivoTempoLectivo WHERE FK_EscolaAgrupamentoNivelEnsino = 8 ORDER BY Tempo)"));
+            Assert.Equal("40:1 07:45-08:30", host.Scalar<string>("SELECT group_concat(IdAnoLetivo || ':' || Tempo || ' ' || HoraInicio || '-' || HoraTermo) FROM (SELECT * FROM TempoLectivoTurma WHERE IdTurma = 300 ORDER BY Tempo)"));
         }
     }
 }
